Only the base Response can be created with a result code and message in one step. The typed responses for user info, version, element properties, element and hierarchy must be filled in property by property. A handler that sets Message but forgets Result therefore sends a failure that IsOk reports as success.

Each typed response should be creatable in one step, either as a success with its data or from a code and message. A failed response should also be convertible into another response type, keeping its code and message. Converting a successful response must throw InvalidOperationException. Existing construction and the wire format stay unchanged.

The base class Response has a constructor that takes a code and a message and assigns both Result and Message. C# does not inherit constructors, so this convenience stops at the base class. UserRestResponse, VersionbRestResponse, ElementPropertiesRestResponse and HierarchyRestResponse each declare a parameterless constructor that calls base() and does nothing else, and ElementRestResponse has the same need. Whoever builds a typed response has to create it empty and then set its properties.

That is more than a matter of typing, because Result is an int and starts at 0, and 0 is the value that IsOk treats as success. An empty typed response is therefore already a successful one. If an error path sets Message and leaves Result alone, nothing complains. The response goes out with an error text, a null payload and a code that says everything went well.

Take a handler that fails to find an element and writes new ElementPropertiesRestResponse { Message = "Element not found" }. Under the present code Result is 0, IsOk returns true and Properties is null, so a client that trusts IsOk goes on to read a null dictionary. With a constructor that takes both values, new ElementPropertiesRestResponse(4, "Element not found") gives Result 4 and the same message, and IsOk returns false. The code 4 is only my example, since I define no error codes here.

So I want each of the five typed responses to offer two more constructors. One takes the payload and leaves Result at 0, which makes it the success form. The other takes a code and a message and forwards them to the base constructor, so the two assignments stay in one place. For success, new VersionbRestResponse("1.2") gives Version "1.2", Result 0 and a null Message, which equals what an object initializer that sets only Version produces today.

The parameterless constructors have to stay, and they stay public. Existing code that uses object initializers depends on them. Whatever deserializes these types on the client side probably depends on them too, since the properties all have public setters and the usual .NET JSON serializers prefer a public parameterless constructor when there is one. No property is added, renamed or retyped, so the serialized form does not change.

I considered making the types generic, with one response class parameterised by its payload. That would remove the repetition, but the payload properties have different names: UserInfo, Version, Properties, Node and Root. Those names are what goes over the wire, so a single generic payload property would alter the protocol. HierarchyRestResponse also carries two values, Root and Injections, and does not fit a single-payload shape. Explicit constructors are longer but keep every type as it is.

For HierarchyRestResponse the success constructor takes both the root and the injections. A constructor with the root alone would make it easy to forget the injections, which is the same kind of slip I am trying to prevent. A caller without injections can pass null or an empty array, and the constructor stores what it is given. I do not turn null into an empty array, because the two probably serialize differently and that choice belongs to the caller.

Overload resolution needs a moment of thought. In four of the types the success constructor has one parameter and the failure constructor has two, so they cannot be confused. HierarchyRestResponse has two constructors with two parameters, but one starts with a SceneNode and the other with an int, so a call with a numeric code can only bind to the failure form. The remaining trap is VersionbRestResponse, where a lone string is the version and not an error text. The summary on that constructor says it creates a successful response, which is the best hint available there.

There is a second situation that constructors do not cover well. A handler may ask for an element first, receive a failed ElementRestResponse, and then have to answer with an ElementPropertiesRestResponse. It would have to copy Result and Message by hand, and leaving out Result brings back the false success. I want a generic extension method next to IsOk, ToFailed, that creates the requested response type with the code and message of the failed one.

ToFailed needs the new() constraint, which the retained parameterless constructors satisfy, and it sets Result and Message through their public setters. It could not call the constructor with a code and message, because C# constraints cannot express constructors with parameters. The payload of the new response is left unset, and that is correct, since a failure has nothing to carry.

The awkward case is calling ToFailed on a response whose Result is 0. Copying it silently would create a typed response that claims success and has a null payload, the very state this work is meant to prevent. The method therefore checks IsOk first and throws InvalidOperationException when the source is successful. This is a programming error on the caller's side, so an exception is a better answer than an invented error code. For a source with Result 4 and Message "Element not found", ToFailed<ElementPropertiesRestResponse>() returns a response with exactly those two values and null Properties.

I do not apply the same check to the constructors that take a code. The base constructor accepts 0 today, and a typed version that rejected it would behave differently from the class it extends. Someone who passes 0 explicitly has at least stated the result, whereas the present problem comes from not stating it at all. The documentation on the base constructor will say that 0 means success, and the comment on Result will say that a response created without a code counts as successful, because the payload constructors rely on that default.

The new API does not make the old mistake impossible. An object initializer that sets only Message still compiles and still reports success, and I cannot forbid it without breaking existing callers. What changes is that the short way to write a failure is now also the complete way. Handlers elsewhere can probably move over one at a time, and none of them has to.

Tests should pin down the contract for each typed response. The payload constructor leaves Result at 0, makes IsOk true and returns the same payload instance. The constructor with a code and message sets both values and leaves the payload null. For ToFailed, one test should check that code and message are carried into a different type, and another that a source with Result 0 throws InvalidOperationException. A serialization round trip of one typed response, using the serializer the program really uses, is also worth having, because it confirms that the additional constructors do not affect how instances are created from JSON.

@@ -9,6 +9,11 @@
     public class Response
     {
         public Response() { }
+        /// <summary>
+        /// Creates a response from a result code and the text that explains it
+        /// </summary>
+        /// <param name="code">Result code, 0 means success</param>
+        /// <param name="message">Text for any other result</param>
         public Response(int code, string message)
         {
             Result = code;
@@ -16,6 +21,9 @@
         }
         public string Message { get; set; }
 
+        /// <summary>
+        /// Result code. A response created without a code has 0 here and counts as successful.
+        /// </summary>
         public int Result { get; set; }
 
     }
@@ -30,6 +38,17 @@
         {
         }
 
+        public UserRestResponse(UserInfo userInfo)
+            : base()
+        {
+            UserInfo = userInfo;
+        }
+
+        public UserRestResponse(int code, string message)
+            : base(code, message)
+        {
+        }
+
         public UserInfo UserInfo { get; set; }
     }
     /// <summary>
@@ -44,6 +63,21 @@
         {
         }
 
+        /// <summary>
+        /// Creates a successful response carrying the version
+        /// </summary>
+        public VersionbRestResponse(string version) : base()
+        {
+            Version = version;
+        }
+
+        /// <summary>
+        /// Creates a response carrying only a result code and its message
+        /// </summary>
+        public VersionbRestResponse(int code, string message) : base(code, message)
+        {
+        }
+
         public string Version { get; set; }
     }
 
@@ -60,6 +94,21 @@
         }
 
         /// <summary>
+        /// Creates a successful response carrying the element properties
+        /// </summary>
+        public ElementPropertiesRestResponse(Dictionary<string,object> properties) : base()
+        {
+            Properties = properties;
+        }
+
+        /// <summary>
+        /// Creates a response carrying only a result code and its message
+        /// </summary>
+        public ElementPropertiesRestResponse(int code, string message) : base(code, message)
+        {
+        }
+
+        /// <summary>
         /// Gets element properties
         /// </summary>
         public Dictionary<string,object> Properties { get; set; }
@@ -79,6 +128,21 @@
         }
 
         /// <summary>
+        /// Creates a successful response carrying the found element
+        /// </summary>
+        public ElementRestResponse(SceneNode node) : base()
+        {
+            Node = node;
+        }
+
+        /// <summary>
+        /// Creates a response carrying only a result code and its message
+        /// </summary>
+        public ElementRestResponse(int code, string message) : base(code, message)
+        {
+        }
+
+        /// <summary>
         /// Gets Path to find element in scene graph
         /// </summary>
         public SceneNode Node { get; set; }
@@ -93,6 +157,22 @@
         /// Creates instance of <see cref="HierarchyRestResponse"/>
         /// </summary>
         public HierarchyRestResponse() : base()
+        {
+        }
+
+        /// <summary>
+        /// Creates a successful response carrying the scene graph and its injections
+        /// </summary>
+        public HierarchyRestResponse(SceneNode root, Injection[] injections) : base()
+        {
+            Root = root;
+            Injections = injections;
+        }
+
+        /// <summary>
+        /// Creates a response carrying only a result code and its message
+        /// </summary>
+        public HierarchyRestResponse(int code, string message) : base(code, message)
         {
         }
 
@@ -130,6 +210,22 @@
         {
             return response.Result == 0;
         }
+
+        /// <summary>
+        /// Creates a <typeparamref name="TResponse"/> with the result and message of a failed
+        /// response. The payload of the new response stays unset.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The response is successful</exception>
+        public static TResponse ToFailed<TResponse>(this Response response)
+            where TResponse : Response, new()
+        {
+            if (response.IsOk())
+            {
+                throw new System.InvalidOperationException("Only a failed response can be converted.");
+            }
+
+            return new TResponse { Result = response.Result, Message = response.Message };
+        }
     }
 
     /// <summary>
